When a device rejects a request, the user only learns that a Modbus error response came back. The device also sends an exception code saying why, but there is no text for those codes, and only the values 1 to 4 have names. Busy devices and gateways can return others that the Modbus standard defines. We want readable English text for exception codes, names for the remaining common standard ones, and a way to get one message that gives both the failure and the device's reason. Existing messages for error codes must stay exactly as they are.

The file defines two sets of codes and explains only one of them. Its header says it turns each error code into a short English message, and that CodeToString takes a ModbusErrorCodes value. ModbusExceptionCodes sits beside it with five members, None through SubsystemFault, and nothing maps those to words. The more specific half of the information has no text at all.

That gap matters most for ModbusError, 0x0012, whose comment says it means a Modbus error response has been received. Every exception a device can send ends up behind that one value. An illegal address and a busy device call for very different reactions from whoever reads the message, yet the error code alone cannot tell them apart. The reason lives in the exception code, so that is where the missing text belongs.

The exception enum is also short. Its comment says that 1 through 4 match the first four exception codes of the Modbus standard, which admits that the standard has more. The ones worth naming are 5 (request accepted but still being processed), 6 (device busy), 8 (memory parity error), and 10 and 11 (the two gateway failures). The enum is int-backed, so a device byte of 6 can already be cast to it today. It simply has no name, and calling ToString on it yields "6".

I add those five as Acknowledge, DeviceBusy, MemoryParityError, GatewayPathUnavailable and GatewayTargetNoResponse, with explicit values after SubsystemFault. The existing members keep their names and numbers, so code that compares against them is unaffected. Values 7 and 9 stay unnamed on purpose, and the enum comment says so, because a reader who sees a run with holes in it will otherwise suspect a mistake. The summary line that credits the whole enum to the Field Device Communication Protocol also has to change, since the new members come from the general standard.

For the text itself I want a lookup built like the one already here: one case per named member, a fixed message, and an empty string at the end for anything else. The obvious name would be another CodeToString taking a ModbusExceptionCodes. I decide against that because the literal 0 converts implicitly to any enum in C#, so a call such as CodeToString(0) compiles today and would become ambiguous with two single-argument overloads. A separate name, ExceptionCodeToString, avoids the trap and also reads more clearly at the call site.

Another route would be to add an error code for each exception reason and give each its own message. That would blur two layers, because ModbusErrorCodes describes what this library concluded while the exception code is what the device said. It would also change which value a caller receives for a rejected request, and callers across the masters and the service compare these values directly. Keeping the two enums apart and joining only their texts leaves all of that alone.

The joining deserves its own method, since otherwise each screen would invent its own punctuation and its own rule for when the reason applies. I give CodeToString a second form that takes the error code and the exception code. It starts from the existing single-argument text and, only when the code is ModbusError and the exception is not None, appends a colon and the exception text. With two parameters it cannot collide with any present call.

The ModbusError condition is there for a reason. An exception code is only meaningful when a response carrying it has arrived. If a caller keeps the last exception code in a field and the next request times out, pairing Timeout with a leftover IllegalDataAddress would otherwise produce a message blaming the device's address map for a silent line. Ignoring the second argument for every other error code makes that mistake harmless. None is treated the same way, because "No exception" after an error text would only confuse.

Take a device that answers with exception 2. At present the caller has the ModbusError text and a bare IllegalDataAddress value, with nothing here to turn the latter into words. With the new form, CodeToString(ModbusErrorCodes.ModbusError, ModbusExceptionCodes.IllegalDataAddress) gives "Modbus communication error: Illegal data address". Passing Timeout with the same exception gives exactly what CodeToString(ModbusErrorCodes.Timeout) gives on its own.

Now take exception 9, which has no member. ExceptionCodeToString returns an empty string, the same contract the error lookup has for an unnamed value such as 0x0014. The combined message must not end in a dangling colon, though, and the number is the only clue left to someone with the device manual in hand. So the combined form falls back to "Unknown exception code 9" after the colon. Keeping that fallback out of the plain lookup lets a caller still test for an empty result and substitute its own wording.

The single-argument CodeToString has to stay untouched, down to the wording. One upgrade tool lower-cases its result and looks for the word "error" to decide what to do, so even a small rewording could change behaviour there. The combined form begins with that same text and only adds after it, which means a caller that switches over and runs the same check still finds "error" for a rejected request.

The one visible side effect is on code that prints the enum directly: a cast value of 6 now prints as DeviceBusy where it printed as a number. That is part of what is wanted. How the exception code travels from the response to the caller is probably the master's job, and whether every path hands it out still has to be checked; nothing here depends on it, since both new methods work on values passed in. The header and class comments also need to follow, because one speaks of a single lookup by name and the other counts exactly one.

Tests should pin the numeric values of the five new members, because they are what arrives on the wire, and check that every named exception member yields a non-empty text, so a later addition without a case is caught. For the combined form I would cover four cases: ModbusError with a named exception, ModbusError with None, ModbusError with an unnamed value such as 9, and a different error code with a leftover exception. The second and fourth should equal the single-argument result exactly, which guards the promise that existing messages do not move.

@@ -1,13 +1,14 @@
 /*
  * Defines the numeric error codes the Modbus layer reports and the exception codes a device can
- * return, and turns each error code into a short English message. CodeToString is a stateless
- * lookup: a caller passes a ModbusErrorCodes value and gets its text, or an empty string for a
- * value with no named member.
+ * return, and turns both kinds of code into short English messages. CodeToString and
+ * ExceptionCodeToString are stateless lookups: a caller passes one value and gets its text, or an
+ * empty string for a value with no named member. The CodeToString overload that also takes an
+ * exception code joins the two texts, so one message says what failed and why.
  */
 namespace Modbus
 {
     /// <summary>
-    /// Holds only nested enums and one static lookup, so it needs no instance and keeps no data
+    /// Holds only nested enums and static lookups, so it needs no instance and keeps no data
     /// between calls.
     /// </summary>
     public static class ModbusErrors
@@ -48,7 +49,8 @@
             XferCancelled = 0x0010,
             SVCWritesNotAllowed = 0x0011,
             /// <summary>
-            /// Modbus error reponse has been received.
+            /// Modbus error response has been received. The exception code in that response gives
+            /// the device's reason; pass both to CodeToString to get it into the message.
             /// </summary>
             ModbusError = 0x0012,
             /// <summary>
@@ -67,19 +69,37 @@
         };
 
         /// <summary>
-        /// Modbus exception codes as defined in the Field Device Communication Protocol.
+        /// Modbus exception codes as defined in the Field Device Communication Protocol, followed
+        /// by further codes of the Modbus standard that a busy device or a gateway can return.
         /// </summary>
         public enum ModbusExceptionCodes
         {
             /// <summary>
-            /// None (0) means no exception, and 1 through 4 match the first four exception codes
-            /// the Modbus standard defines for an exception response.
+            /// None (0) means no exception, and every other member has the value the Modbus
+            /// standard defines for an exception response. The values 7 and 9 have no member here.
             /// </summary>
             None = 0,
             IllegalFunction = 1,
             IllegalDataAddress = 2,
             IllegalDataValue = 3,
             SubsystemFault = 4,
+            /// <summary>
+            /// Request accepted, but the device needs more time to finish it.
+            /// </summary>
+            Acknowledge = 5,
+            /// <summary>
+            /// Device is occupied with another command; the request can be sent again later.
+            /// </summary>
+            DeviceBusy = 6,
+            MemoryParityError = 8,
+            /// <summary>
+            /// Gateway could not set up a path to the target device.
+            /// </summary>
+            GatewayPathUnavailable = 10,
+            /// <summary>
+            /// Gateway got no response from the target device.
+            /// </summary>
+            GatewayTargetNoResponse = 11,
         };
 
         #region Public Methods
@@ -141,6 +161,57 @@
             // string instead of an exception.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the text for an error code together with the reason the device gave, for example
+        /// "Modbus communication error: Illegal data address". The exception code only counts for
+        /// ModbusError; with any other error code, or with None, the result is the same as
+        /// CodeToString(code).
+        /// </summary>
+        public static string CodeToString(ModbusErrorCodes code, ModbusExceptionCodes exceptionCode)
+        {
+            string message = CodeToString(code);
+            if (code != ModbusErrorCodes.ModbusError || exceptionCode == ModbusExceptionCodes.None)
+                return message;
+
+            string reason = ExceptionCodeToString(exceptionCode);
+            // Keep the number of an unnamed code, it is the only hint left for the reader.
+            if (reason.Length == 0)
+                reason = "Unknown exception code " + (int)exceptionCode;
+            return message + ": " + reason;
+        }
+
+        /// <summary>
+        /// Each named exception code has its own case returning a fixed message. A value with no
+        /// named member gives an empty string, as in CodeToString.
+        /// </summary>
+        public static string ExceptionCodeToString(ModbusExceptionCodes exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case ModbusExceptionCodes.None:
+                    return "No exception";
+                case ModbusExceptionCodes.IllegalFunction:
+                    return "Illegal function";
+                case ModbusExceptionCodes.IllegalDataAddress:
+                    return "Illegal data address";
+                case ModbusExceptionCodes.IllegalDataValue:
+                    return "Illegal data value";
+                case ModbusExceptionCodes.SubsystemFault:
+                    return "Subsystem fault";
+                case ModbusExceptionCodes.Acknowledge:
+                    return "Request accepted, still processing";
+                case ModbusExceptionCodes.DeviceBusy:
+                    return "Device busy";
+                case ModbusExceptionCodes.MemoryParityError:
+                    return "Memory parity error";
+                case ModbusExceptionCodes.GatewayPathUnavailable:
+                    return "Gateway path unavailable";
+                case ModbusExceptionCodes.GatewayTargetNoResponse:
+                    return "Gateway target device failed to respond";
+            }
+            return string.Empty;
+        }
         #endregion
     }
 }
